The listings of customer and flavor pairs do not hold to the requested level. GetUnfiltered looks only at the customer's level, so it offers flavors whose own level is still out of reach. When GetFiltered finds nothing suitable, it falls back to pairs for level 0, whatever level the caller asked for, so an advanced player gets the starting choice.

Both listings should offer a pair only when customer and flavor are both within the requested level, including in that fallback. The flavor indexes must still point at the same flavors, and no level given still means 0.

The two listing methods disagree about what "up to a level" means. GetUnfiltered compares customer.Level with the requested level and then walks every entry of that customer's FlavorList, yielding a pair for each without reading the flavor's own Level. GetFiltered makes the same customer comparison but adds a second one, flavor.Level <= level, before it looks at token filters. A flavor that GetFiltered treats as locked can therefore come straight out of GetUnfiltered for the same level.

The disagreement matters inside GetFiltered as well, because it leans on GetUnfiltered in two spots. An empty type list hands over to it directly, and so does the last resort when both collected lists are empty. In the first case the caller's level is passed along but flavor levels are ignored. In the second no argument is passed at all, so the level becomes 0 even though the caller gave a real one.

The cause of the first fault is that the level rule is written out twice, and only one copy is complete. The cause of the second is easy to miss: the method overwrites its level parameter with level ?? 0 and then simply does not pass it on when it falls back. Nothing in the data calls for level 0 there; a caller who asks for level 5 presumably wants choices for level 5.

A concrete case for the first fault: take a customer with index 2 and Level 0 whose three flavors have levels 0, 5 and 1, and ask GetUnfiltered for level 1. The present loop yields (2,0), (2,1) and (2,2), so the level 5 flavor is on offer. With the rule applied to flavors too, the result is (2,0) and (2,2).

For the fallback, take customer 0 at Level 0 with one level 0 flavor, and customer 1 at Level 3 with one level 4 flavor, both filtered to a token type nobody asked for. A GetFiltered call at level 5 collects nothing in either list. Today it then returns only (0,0), because customer 1 fails the comparison with 0. It should return (0,0) and (1,0), since both are open at level 5. If every customer started at Level 1, today's fallback would even be empty, although plenty would be available.

The smallest repair would be one more comparison inside GetUnfiltered's while loop and an argument in the fallback. That works, but it leaves the same rule spelled out in two loops, which is how they came apart. I prefer a single private method on the customer, _UnlockedFlavorIndexes, that takes a level and yields the positions of the open flavors, or nothing when the customer itself is above the level. Both listings then iterate over it, and neither has its own idea of what is unlocked.

It has to yield positions in the full FlavorList, not positions in some shortened list of open flavors. In the first example the surviving pairs must be (2,0) and (2,2), not (2,0) and (2,1). FlavorFromIndex reads FlavorList directly, so a renumbered index would quietly select the level 5 flavor. That is also why I do not narrow FlavorList itself: it is cached without any level, and the seeded picks take their remainder from its count, so narrowing it would shift those picks.

In GetFiltered I keep the null default in a separate local, maxLevel, and leave the parameter untouched. The fallback can then pass level on as the caller gave it, and GetUnfiltered applies the same default of 0. A null level behaves as level 0 on both routes. GetUnfiltered also stays an iterator, so it still does its work only as the result is read.

The token matching keeps its meaning. A flavor with a blank filter still inherits the customer's, a pair blank on both sides still goes to the unfiltered list, and a pair still matches when any parsed type appears in validTypes. Matching pairs still win over unfiltered ones. With the customer and flavor checks moved out, the body only sits less deeply nested. The order holds too: customers in table order, flavors in ascending position.

One consequence deserves care. If a customer is open but all of its flavors are above the requested level, GetUnfiltered now gives nothing for that customer, and if that is true of every customer the whole result is empty. Until now those locked flavors would have filled the gap. An empty answer is the honest one, but whoever picks from these pairs should be checked for coping with it, and so should the table data, which probably has at least one level 0 flavor for each starting customer. A negative level can likewise end up empty, where the fallback used to jump back up to 0.

I leave IsEnabled out of this. Neither listing consults it, and whether a disabled customer belongs in the pairs is a question about availability in general, not about level. Mixing it in would change results for a second reason and make surprises harder to trace. The single-customer routes are untouched as well: existing tests pick customer_builder by ID, read a flavor by seed and expect the shared empty flavor for index 1, and none of that passes through the listings.

Tests should pin down the mixed-level customer from the first example, asserting the exact pairs so that both the missing (2,1) and the unshifted (2,2) are covered. A second should request a type that no filter contains at level 5 and expect the level 3 customer's pair to appear. Beyond that, a flavor whose level equals the requested one should be included, an empty type list should give the same pairs as GetUnfiltered at that level, and null should give the same pairs as 0. The comments that describe the old level handling need to follow the new behaviour, including the notes on the fallback and on flavors in general.

@@ -2,8 +2,9 @@
  * Defines order customers and their flavors, both loaded from data tables, and the ways to choose
  * them. A single customer is picked by ID, by index or at random among enabled ones. Flavors are
  * gathered from Orders.CustomerFlavors by matching CustomerID and are chosen by seed or by index.
- * GetUnfiltered and GetFiltered list (customer index, flavor index) pairs up to a level, and
- * GetFiltered keeps only pairs whose token filter shares a type with the requested ones. Lookups
+ * GetUnfiltered and GetFiltered list (customer index, flavor index) pairs up to a level, which
+ * both the customer and the flavor have to meet, and GetFiltered prefers pairs whose token filter
+ * shares a type with the requested ones. Lookups
  * that find nothing return the static Empty instances instead of null.
  */
 using Ixtarex.Engine;
@@ -60,6 +61,19 @@
       return Orders.CustomerFlavors.Where(f => f.CustomerID == ID).ToList();
     }
 
+    /// <summary>
+    /// Positions in FlavorList of the flavors open at the given level, so they stay valid for
+    /// FlavorFromIndex. Yields nothing while the customer itself is above that level.
+    /// </summary>
+    IEnumerable<int> _UnlockedFlavorIndexes(int level)
+    {
+      if (Level > level) { yield break; }
+      for (int i = 0, k = FlavorList.Count; i < k; i++)
+      {
+        if (FlavorList[i].Level <= level) { yield return i; }
+      }
+    }
+
     public int PickFlavorIndex(int seed)
     {
       // -1 signals that there are no flavors; PickFlavor turns it into OrderCustomerFlavor.Empty.
@@ -121,70 +135,59 @@
 
     public static IEnumerable<(int, int)> GetUnfiltered(int? level = null)
     {
-      // A null level counts as 0; flavor levels are not checked here, unlike in GetFiltered.
-      level = level ?? 0;
+      // A null level counts as 0.
+      var maxLevel = level ?? 0;
       foreach (var customer in Orders.Customers)
       {
-        if (customer.Level <= level)
+        foreach (var flavorIndex in customer._UnlockedFlavorIndexes(maxLevel))
         {
-          int i = 0, sz = customer.FlavorList.Count;
-          while (i < sz)
-          {
-            // Each customer yields one pair per flavor, e.g. customer index 2 with 3 flavors gives
-            // (2,0), (2,1), (2,2).
-            yield return (customer.Index, i);
-            ++i;
-          }
+          // One pair per open flavor, e.g. customer index 2 with flavors of level 0, 5 and 1 gives
+          // (2,0), (2,2) at level 1.
+          yield return (customer.Index, flavorIndex);
         }
       }
     }
 
     public static IEnumerable<(int, int)> GetFiltered(IEnumerable<Token.EFilterType> validTypes, int? level = null)
     {
-      // An empty type list skips filtering and returns every pair up to the level.
+      // An empty type list skips the token filters but not the levels: every pair whose customer
+      // and flavor are open at the level is returned.
       if (validTypes.Count() == 0) { return GetUnfiltered(level); }
 
       var unfilteredCombinations = new List<(int CustomerIndex, int FlavorIndex)>();
       var filteredCombinations = new List<(int CustomerIndex, int FlavorIndex)>();
-      level = level ?? 0;
+      var maxLevel = level ?? 0;
       foreach (var customer in Orders.Customers)
       {
-        if (customer.Level <= level)
+        foreach (var flavorIndex in customer._UnlockedFlavorIndexes(maxLevel))
         {
-          for (int i = 0, k = customer.FlavorList.Count; i < k; i++)
+          // A flavor without its own filter inherits the customer's; if both are blank the pair
+          // counts as unfiltered.
+          var filter = customer.FlavorList[flavorIndex].TokenFilter;
+          if (string.IsNullOrWhiteSpace(filter))
           {
-            var flavor = customer.FlavorList[i];
-            var filter = flavor.TokenFilter;
-            if (flavor.Level <= level)
+            filter = customer.TokenFilter;
+          }
+          if (string.IsNullOrWhiteSpace(filter))
+          {
+            unfilteredCombinations.Add((customer.Index, flavorIndex));
+          }
+          else
+          {
+            var flavorTypes = Token.ParseFilterTypes(filter);
+            // The pair matches when any parsed filter type also appears in validTypes.
+            if (flavorTypes.Intersect(validTypes).Count() > 0)
             {
-              // A flavor without its own filter inherits the customer's; if both are blank the
-              // pair counts as unfiltered.
-              if (string.IsNullOrWhiteSpace(filter))
-              {
-                filter = customer.TokenFilter;
-              }
-              if (string.IsNullOrWhiteSpace(filter))
-              {
-                unfilteredCombinations.Add((customer.Index, i));
-              }
-              else
-              {
-                var flavorTypes = Token.ParseFilterTypes(filter);
-                // The pair matches when any parsed filter type also appears in validTypes.
-                if (flavorTypes.Intersect(validTypes).Count() > 0)
-                {
-                  filteredCombinations.Add((customer.Index, i));
-                }
-              }
+              filteredCombinations.Add((customer.Index, flavorIndex));
             }
           }
         }
       }
-      // When nothing qualifies at all, this falls back to GetUnfiltered with no level, i.e. level
-      // 0, not the caller's level.
+      // When nothing qualifies at all, this falls back to every pair open at the caller's level,
+      // whatever its token filter.
       if (filteredCombinations.Count == 0 && unfilteredCombinations.Count == 0)
       {
-        return GetUnfiltered();
+        return GetUnfiltered(level);
       }
       // Matching pairs win; unfiltered pairs are returned only when no filter matched.
       return filteredCombinations.Count > 0
@@ -197,7 +200,8 @@
 
   /// <summary>
   /// Flavor row tied to its customer by CustomerID; a non-blank TokenFilter takes precedence over
-  /// the customer's own filter in GetFiltered.
+  /// the customer's own filter in GetFiltered. Level is checked in addition to the customer's, so
+  /// GetUnfiltered and GetFiltered can leave out a flavor of a customer that is already open.
   /// </summary>
   public class OrderCustomerFlavor : Generic.BaseData
   {
